The rank button can lock up for good. When a ranking or period reply holds a number or date that does not parse, for example an empty ranking value or a text points value, the parse throws inside the coroutine and stops it. The rank popup never opens, and the busy flag is never cleared, so further clicks are ignored until the scene reloads. A malformed field should only lose that one field, and the fetch should still finish. The field parsing, now copied four times, should be shared, and each list should keep its current key matching.

Co_ReqServ sends two requests one after the other and parses each reply in place. A reply is split on '|' into records and each record on ',' into key=value pairs. Record 0 carries start_date and end_date, record 1 the player's own entry, and the rest are list entries. Every numeric value is converted with a throwing call. Rankings use int.Parse, rank_range uses float.Parse with the invariant culture, chip values use System.Convert.ToDecimal, and the two dates use System.Convert.ToDateTime.

In a Unity coroutine, an exception thrown from the iterator body is logged, and the coroutine stops there. The last two statements never run. Those statements open the RANK popup and set m_bReqServ back to false. OnClick returns early while m_bReqServ is true, so one malformed value in either reply disables the rank button for the life of the object. The same failure in the first reply stops the second request from being sent at all.

Take the record "ranking=,rank_range=12.5,nick_name=abc,chip=100" at position 1. Today the ranking branch calls int.Parse on an empty string. That throws a FormatException, and nothing after that point runs. Take a list record with "chip=N/A". System.Convert.ToDecimal throws the same way. A period record with "start_date=2024-13-40" fails in System.Convert.ToDateTime. In every case the rank popup stays closed, and every later click is dropped.

The field-matching code is also copied four times, as two own-entry chains and two list chains. The copies have already drifted. In the best-score list, ranking and nick_name are matched as substrings with Contains. In the single-play list and in both own-entry records they are matched exactly. Fixing the parsing four times in place would keep that duplication and invite more drift.

My plan is one private method, ApplyRankField. It takes the record by ref, the raw key, the raw value and a bLooseKeys flag. It lowers the key once and dispatches in the same order as today: ranking, rank_range, nick_name, then anything containing "chip". The flag decides only whether ranking and nick_name use Contains or equality. rank_range stays exact, and chip stays a substring match, as all four chains have it now. Each of the four chains becomes a single call. The best-score list passes true. The single-play list and both own-entry records pass false. Each list keeps its current matching, and the comments that explain the difference stay at the call sites.

Inside the method each conversion becomes its TryParse counterpart with the same styles and culture. int.TryParse(s, out n) behaves like int.Parse on valid input. decimal.TryParse(s, out d) uses NumberStyles.Number and the current culture, which is what System.Convert.ToDecimal(string) does. For rank_range I pass NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, the styles float.Parse(s, provider) applies. Every value that parses today gives the same result. A value that does not parse leaves its field at whatever it already holds, which for a new entry is the default. The ranking is parsed once and written to both m_nIDX and m_nRank, keeping the existing double assignment and its comment.

The two period blocks stay where they are, inside the i == 0 branches of each reply. Only their conversions change. System.Convert.ToDateTime(string) is DateTime.Parse with the current culture. System.DateTime.TryParse(s, out dt) uses the current culture and DateTimeStyles.None, so valid dates read the same. An unreadable date leaves csRankPeriodText.TIME_START or TIME_END as it was. The comment in the first period block names Convert.ToDateTime, so it has to change to describe the new behaviour. The file already qualifies System.Convert, so I qualify System.DateTime the same way. No new import is needed, because CultureInfo and NumberStyles both come from System.Globalization, which is already imported.

I considered wrapping the parsing in try/catch. C# does not allow yield return inside a try block that has a catch clause. I could wrap only the parsing stretches between yields, but a catch there drops the whole reply rather than one field. It also leaves the four copies in place. A larger rewrite into one whole-reply parser would remove more code, but it would have to carry the period handling, the list accumulation and the loose/exact difference through more parameters. The per-field method covers the part that is both duplicated and fragile.

Passing st_Rank_Info by ref works whether it is a struct or a class. The name suggests a struct, so ref is required for writes to reach the caller's copy. Passing iterator locals by ref is allowed. The compiler lifts them into fields, and the call finishes before any yield, so no reference outlives a suspension point.

With the new code, the own-entry record "ranking=,rank_range=12.5,nick_name=abc,chip=100" leaves m_nIDX and m_nRank at 0. It sets m_fRankRate to 12.5, m_StrNick to "abc" and m_dcPoints to 100. csGroupRankItems_Best.ClearAndAdd then runs, the second request goes out, and the popup opens. A list record "ranking=7,nick_name=abc,chip=N/A" becomes an entry with rank 7, nick "abc" and default points. It is still added to arr_data, as every list record is today. A record that parses fully comes out exactly as before.

Edge cases. An empty rank_range is still skipped before parsing, so its comment stays true. A key such as "rank_range" never matches the loose ranking test, because "rank_range" does not contain "ranking". The dispatch order is kept, so no key changes branches. The now_date branch keeps its empty body. Records with fewer than three fields are still skipped by the caller. The val.Length == 2 check stays in the callers, so a value that itself contains '=' is ignored as before.

This does not make every failure impossible. A missing csPopupMng_Lobby would still break the coroutine. That is a separate concern, and I leave it alone. The task is about reply content, and every conversion of reply content in this method now goes through a non-throwing path. Error popups, request order and bSuccess handling are untouched.

Constructing csBtRank the way the existing tests do still works. The class keeps its public shape, with OnClick and Co_ReqServ unchanged in signature. The only new member is private.

A test should feed a reply with an empty ranking and a non-numeric chip into the first request. It should check three things: the entry keeps its other fields, the RANK popup opens, and m_bReqServ is clear so a second click starts a new fetch. A second case should pin the matching difference. A list key such as "user_nick_name" should fill m_StrNick in the best-score group but not in the single-play group. A date case should check that an unparseable start_date leaves TIME_START unchanged while end_date is still applied.

@@ -35,6 +35,52 @@
 	}
 
 	/// <summary>
+	/// Applies one key=value field of a ranking record to info. A number that does not parse leaves
+	/// its field as it is instead of throwing, so a malformed reply can no longer end Co_ReqServ
+	/// early and leave m_bReqServ set. With bLooseKeys the ranking and nick_name keys are matched
+	/// as substrings, otherwise exactly; rank_range is always matched exactly, and any key that
+	/// contains "chip" is taken as the points value.
+	/// </summary>
+	void ApplyRankField(ref csRankItem.st_Rank_Info info, string strKey, string strVal, bool bLooseKeys)
+	{
+		string key = strKey.ToLower();
+
+		if (bLooseKeys ? key.Contains("ranking") : key == "ranking")
+		{
+			int nRank;
+			if (int.TryParse(strVal, out nRank))
+			{
+				// The rank number is stored both as the index and as the rank.
+				info.m_nIDX = nRank;
+				info.m_nRank = nRank;
+			}
+		}
+		else if (key == "rank_range")
+		{
+			// An empty rank_range leaves the rate at its default.
+			// Otherwise the value is parsed with the invariant culture, so
+			// "12.5" reads the same under every device locale.
+			float fRate;
+			if (strVal.Length > 0 && float.TryParse(strVal, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fRate))
+			{
+				info.m_fRankRate = fRate;
+			}
+		}
+		else if (bLooseKeys ? key.Contains("nick_name") : key == "nick_name")
+		{
+			info.m_StrNick = strVal;
+		}
+		else if (key.Contains("chip"))
+		{
+			decimal dcPoints;
+			if (decimal.TryParse(strVal, out dcPoints))
+			{
+				info.m_dcPoints = dcPoints;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reads each reply from the static fields csWWWiki.RECV, RECV_CODE and RECV_VAL, and each wait
 	/// loop yields one frame at a time until RECV is true.
 	/// </summary>
@@ -67,7 +113,8 @@
 					if (i == 0)
 					{
 						// Only the first three fields of the period record are read; now_date is
-						// matched but ignored. Convert.ToDateTime parses with the current culture.
+						// matched but ignored. Dates are parsed with the current culture, and a
+						// date that does not parse leaves the period as it was.
 						for (int j = 0; j < 3; j++)
 						{
 							string[] val = vals[j].Split('=');
@@ -75,11 +122,19 @@
 							{
 								if (val[0].ToLower() == "start_date")
 								{
-									csRankPeriodText.TIME_START = System.Convert.ToDateTime(val[1]);
+									System.DateTime dtStart;
+									if (System.DateTime.TryParse(val[1], out dtStart))
+									{
+										csRankPeriodText.TIME_START = dtStart;
+									}
 								}
 								else if (val[0].ToLower() == "end_date")
 								{
-									csRankPeriodText.TIME_END = System.Convert.ToDateTime(val[1]);
+									System.DateTime dtEnd;
+									if (System.DateTime.TryParse(val[1], out dtEnd))
+									{
+										csRankPeriodText.TIME_END = dtEnd;
+									}
 								}
 								else if (val[0].ToLower() == "now_date")
 								{
@@ -94,31 +149,7 @@
 							string[] val = vals[j].Split('=');
 							if (val.Length == 2)
 							{
-								if (val[0].ToLower() == "ranking")
-								{
-									stMyInfo_Best.m_nIDX = int.Parse(val[1]);
-									// The rank number is stored both as the index and as the rank.
-									stMyInfo_Best.m_nRank = int.Parse(val[1]);
-                                }
-								else if (val[0].ToLower() == "rank_range")
-								{
-									// An empty rank_range leaves the rate at its default.
-									// Otherwise the value is parsed with the invariant culture, so
-									// "12.5" reads the same under every device locale.
-									if (val[1].Length > 0)
-									{
-										stMyInfo_Best.m_fRankRate = float.Parse(val[1], CultureInfo.InvariantCulture);
-									}
-								}
-								else if (val[0].ToLower() == "nick_name")
-								{
-									stMyInfo_Best.m_StrNick = val[1];
-								}
-								else if (val[0].ToLower().Contains("chip"))
-								{
-									// Any key that contains "chip" is taken as the points value.
-									stMyInfo_Best.m_dcPoints = System.Convert.ToDecimal(val[1]);
-								}
+								ApplyRankField(ref stMyInfo_Best, val[0], val[1], false);
 							}
 						}
 					}
@@ -134,26 +165,7 @@
 								// In list records, the ranking and nick_name keys are matched as
 								// substrings, unlike the exact match used for the player's own
 								// record.
-								if (val[0].ToLower().Contains("ranking"))
-								{
-									info.m_nIDX = int.Parse(val[1]);
-									info.m_nRank = int.Parse(val[1]);
-								}
-								else if (val[0].ToLower() == "rank_range")
-								{
-									if (val[1].Length > 0)
-									{
-										info.m_fRankRate = float.Parse(val[1], CultureInfo.InvariantCulture);
-									}
-								}
-								else if (val[0].ToLower().Contains("nick_name"))
-								{
-									info.m_StrNick = val[1];
-								}
-								else if (val[0].ToLower().Contains("chip"))
-								{
-									info.m_dcPoints = System.Convert.ToDecimal(val[1]);
-								}
+								ApplyRankField(ref info, val[0], val[1], true);
 							}
 						}
 
@@ -219,11 +231,19 @@
 								{
 									if (val[0].ToLower() == "start_date")
 									{
-										csRankPeriodText.TIME_START = System.Convert.ToDateTime(val[1]);
+										System.DateTime dtStart;
+										if (System.DateTime.TryParse(val[1], out dtStart))
+										{
+											csRankPeriodText.TIME_START = dtStart;
+										}
 									}
 									else if (val[0].ToLower() == "end_date")
 									{
-										csRankPeriodText.TIME_END = System.Convert.ToDateTime(val[1]);
+										System.DateTime dtEnd;
+										if (System.DateTime.TryParse(val[1], out dtEnd))
+										{
+											csRankPeriodText.TIME_END = dtEnd;
+										}
 									}
 									else if (val[0].ToLower() == "now_date")
 									{
@@ -238,26 +258,7 @@
 								string[] val = vals[j].Split('=');
 								if (val.Length == 2)
 								{
-									if (val[0].ToLower() == "ranking")
-									{
-										stMyInfo_OnePlay.m_nIDX = int.Parse(val[1]);
-										stMyInfo_OnePlay.m_nRank = int.Parse(val[1]);
-									}
-									else if (val[0].ToLower() == "rank_range")
-									{
-										if (val[1].Length > 0)
-										{
-											stMyInfo_OnePlay.m_fRankRate = float.Parse(val[1], CultureInfo.InvariantCulture);
-										}
-									}
-									else if (val[0].ToLower() == "nick_name")
-									{
-										stMyInfo_OnePlay.m_StrNick = val[1];
-									}
-									else if (val[0].ToLower().Contains("chip"))
-									{
-										stMyInfo_OnePlay.m_dcPoints = System.Convert.ToDecimal(val[1]);
-									}
+									ApplyRankField(ref stMyInfo_OnePlay, val[0], val[1], false);
 								}
 							}
 						}
@@ -272,26 +273,7 @@
 								{
 									// Here every key is matched exactly, including ranking and
 									// nick_name, unlike the best-score list above.
-									if (val[0].ToLower() == "ranking")
-									{
-										info.m_nIDX = int.Parse(val[1]);
-										info.m_nRank = int.Parse(val[1]);
-                                    }
-									else if (val[0].ToLower() == "rank_range")
-									{
-										if (val[1].Length > 0)
-										{
-											info.m_fRankRate = float.Parse(val[1], CultureInfo.InvariantCulture);
-										}
-									}
-									else if (val[0].ToLower() == "nick_name")
-									{
-										info.m_StrNick = val[1];
-									}
-									else if (val[0].ToLower().Contains("chip"))
-									{
-										info.m_dcPoints = System.Convert.ToDecimal(val[1]);
-									}
+									ApplyRankField(ref info, val[0], val[1], false);
 								}
 							}
 
